The bars in the section guidance overlay do not show their real extents. Each one is painted past the position calculated for it, so on a low view the gaps between sections close and neighbouring sections merge. With many sections the calculated bar length even goes negative. The row also misses the end of the implement bar when the control data and the implement settings disagree on the section count. We want every bar to stay within its own extent, sections to stay separate at any count, the sections drawn to fill the work width exactly, very thin collision ranges to stay visible without being inflated, and sections without width to be left out.

The overlay paints three rows: the implement bar, the collision ranges and the section bars. All of them go through DrawLine with a stroke width of lineMargin, which is 6 density pixels, and a square cap. A square cap adds half the stroke width beyond each end point, so every bar is 3 density pixels longer at each end than its coordinates say. The collision and section rows pull each end in by one density pixel, which leaves a net overshoot of 2 density pixels per end. The implement bar has no such trim and overshoots by the full 3.

For the section row this eats the gap. The space reserved between bars is sectionMarkerWidth, a tenth of the view height times a factor that depends on the section count. Two neighbouring bars together take 4 density pixels of it. On a low view that is everything there is, and the operator sees one continuous strip where separate sections should be.

Take a view of 500 by 100 pixels at density 3, with 8 sections of 0.5 m. The work width is 400, the factor is 1.1875 and the marker gap is 11.875. The scale is 411.875 over 4 m, so each section advances by about 51.48 pixels and its bar should be about 39.61 long. What is painted runs from 6 pixels before the start to about 45.61 after it, while the next bar already begins at about 45.48. The gap is gone. When the bars are filled to their computed extent, the same input gives a bar from 0 to 39.61 and the next one at 51.48, with the full 11.875 between them.

The second problem is the gap itself, which takes no account of how wide a section is on screen. With 64 sections of 0.5 m on the same view the factor drops to 0.75 and the gap is 7.5, but a section only advances by 407.5 / 64, about 6.37 pixels. The computed bar is then about minus 1.13 pixels long. DrawLine still paints something, because the caps give it body, but it sits to the left of its place and overlaps its neighbours. Moving to exact rectangles without dealing with this would make the row vanish, so the two have to be solved together.

I could keep DrawLine and switch to a butt cap, which also ends exactly at its coordinates. That would fix the overshoot, but the negative length would remain, and the rows would still describe a horizontal bar as a thick stroke. A filled rectangle with explicit left, right, centre and thickness says what is meant, and one small helper serves all three rows. The thickness stays lineMargin and the centre lines stay where they are, so the vertical look does not move. I set the fill style explicitly before the rows, so that they do not lean on whatever state the background drawing leaves in the shared paint.

For the gap I want a rule that keeps today's value wherever it fits and narrows it only when sections get tight. Letting it take at most half of the narrowest section is easy to explain: a bar is never shorter than the gap beside it. Clamping only the bar length to some minimum would be simpler, but then bars would grow into the next section and the gaps would become uneven.

The limit needs a little algebra, because the scale itself includes the gap. The row covers the work width plus one gap, since the gap after the last section falls beyond the end. If the narrowest section has share s of the total width, the gap must not exceed half of s times (work width + gap). Solving for the gap gives (s/2 × work width) / (1 − s/2). As s is at most 1, the divisor never falls below one half, so a single section is safe too.

With 8 equal sections that limit is about 26.67 pixels, so 11.875 stands and the scale is what it is now. With 64 it is about 3.15, each section advances by about 6.30 pixels, and each bar is about 3.15 long. In both cases the last bar ends exactly on the right edge of the work width, because the scale is derived from the gap that is really used.

The third weakness is the count. The total in meters is summed over ImplementSettings.NumOfSections, while the bars are drawn over CurrentSectionControlData.NumOfSections. If the control data has 4 sections and the settings have 8 equal ones, the row stops about halfway; the other way round it runs past the end. I expect the two normally agree, and probably differ only around a settings change. Summing over the sections that are actually drawn makes the row fit by construction. It asks nothing new of SectionWidthList, since the drawing loop already reads it up to that same count.

Widths of zero need care. Such a section must not count as the narrowest, or it would pull the gap to zero for everyone, so only positive widths take part in that search. Its own bar would have negative length, so it is skipped; it also advances the position by nothing, as now. If no section has any width there is no scale to compute, and the pass ends there. The section row is the last thing drawn, so nothing else is lost.

The collision row keeps its one-pixel trim per end, because that is what sets adjoining ranges apart. Thin ranges are where the exact rectangle bites. At density 2 and a work width of 400, a range from 0.5 to 0.5025 is one pixel wide, and today it comes out as a block of about 15 pixels. After the trim its length is negative, and a plain rectangle would hide a collision, which is worse than exaggerating it. So I give it a floor of one density pixel around its own centre, here 199.5 to 201.5 from the left edge of the work width.

An ordinary range simply gets tighter. From 0.25 to 0.5 at density 2 it is painted from 96 to 204 today, and will run from 102 to 198. A range whose High lies below its Low would collapse to the same thin mark; I assume such ranges are not produced, so I add no special handling.

The choice of colours is a separate matter and stays as it is. The switch on the section status still sets the paint before each bar, including its behaviour of leaving the colour alone for other statuses. The view's public members are also untouched, so the activity that holds this view and finds it by its resource id needs nothing. What a user will notice is slightly shorter bars with clearer gaps.

Tests would be most useful on the geometry. The gap calculation should return the preferred gap for 8 equal sections and about 3.15 for 64 at a work width of 400. A rendered check should confirm that the last section ends with the implement bar, that unequal counts still fill the span, that a zero-width section leaves no mark and does not shrink the other gaps, and that a very thin collision range still shows. Looking at the overlay on a real device at a low height is also worthwhile, since the gap is a matter of legibility.

@@ -54,6 +54,11 @@
 		private Paint _Paint { get; set; } = new Paint(PaintFlags.AntiAlias);
 		private RectF _Rect { get; set; } = new RectF();
 
+		/// <summary>
+		/// Largest part of the narrowest section that the gap between two bars may take.
+		/// </summary>
+		private const float MaxGapShareOfSection = 0.5f;
+
 		public SectionGuidanceView(Context context) : base(context)
 		{
 			Initialize(context);
@@ -92,8 +97,8 @@
 			float density = base.Context.Resources.DisplayMetrics.Density;
 			float lineMargin = 6f * density;
 
-			_Paint.StrokeWidth = lineMargin;
-			_Paint.StrokeCap = Paint.Cap.Square;
+			// All rows are filled rectangles, so that no stroke cap reaches past their ends.
+			_Paint.SetStyle(Paint.Style.Fill);
 
 			int leftMergedToSectionX = base.Height / 2;
 			int rightMergedToSectionX = base.Width - leftMergedToSectionX;
@@ -116,7 +121,7 @@
 			}
 
 			// 装置位置を表す水平線を描画する。
-			canvas.DrawLine(leftMergedToSectionX, implementY, rightMergedToSectionX, implementY, _Paint);
+			DrawBar(canvas, _Paint, leftMergedToSectionX, rightMergedToSectionX, implementY, lineMargin);
 
 			SectionGuidanceManager sectionGuidanceManager = GuidanceController.SectionGuidanceManager;
 
@@ -128,7 +133,16 @@
 				Aid.Utility.Range range = sectionGuidanceManager.CurrentSectionControlData.CollisionStatus.RangeList[i];
 				if (range != null)
 				{
-					canvas.DrawLine(leftMergedToSectionX + (float)(workViewWidth * range.Low) + density, top, leftMergedToSectionX + (float)(workViewWidth * range.High) - density, top, _Paint);
+					float rangeLeft = leftMergedToSectionX + (float)(workViewWidth * range.Low) + density;
+					float rangeRight = leftMergedToSectionX + (float)(workViewWidth * range.High) - density;
+					// A range too thin for the trim stays visible as one density pixel at its center.
+					if (rangeRight - rangeLeft < density)
+					{
+						float rangeCenter = (rangeLeft + rangeRight) * 0.5f;
+						rangeLeft = rangeCenter - density * 0.5f;
+						rangeRight = rangeCenter + density * 0.5f;
+					}
+					DrawBar(canvas, _Paint, rangeLeft, rangeRight, top, lineMargin);
 				}
 			}
 
@@ -137,24 +151,34 @@
 			float len = 0.75f + 0.5f * (64 - sectionGuidanceManager.CurrentSectionControlData.NumOfSections) / 64;
 			float sectionMarkerWidth = base.Height / 10f * len;
 
-			// The scale covers the work width plus half a marker gap on each side. With 8 sections
-			// of 0.5 m, 411.875 / 4 gives about 103 pixels per meter, and each bar is about 51.5 −
-			// 11.875 ≈ 39.6 pixels long.
-			float totalWidthLength = sectionMarkerWidth * 0.5f + workViewWidth + sectionMarkerWidth * 0.5f;
-			// セクションの、メートル法での幅を合計する。
+			// 描画するセクションの、メートル法での幅を合計し、最も狭い幅も求める。
+			// The widths list must hold an entry for each section in the control data.
 			float totalSectionWidth = 0;
-			for (int i = 0; i < sectionGuidanceManager.ImplementSettings.NumOfSections; ++i)
-				totalSectionWidth += (float)sectionGuidanceManager.ImplementSettings.SectionWidthList[i];
+			float narrowestSectionWidth = float.MaxValue;
+			for (int i = 0; i < sectionGuidanceManager.CurrentSectionControlData.NumOfSections; ++i)
+			{
+				float widthInMeters = (float)sectionGuidanceManager.ImplementSettings.SectionWidthList[i];
+				totalSectionWidth += widthInMeters;
+				if (widthInMeters > 0)
+					narrowestSectionWidth = Math.Min(narrowestSectionWidth, widthInMeters);
+			}
+
+			// Without any section width there is no scale and nothing to draw.
+			if (totalSectionWidth <= 0)
+				return;
+
+			// The scale covers the work width plus one gap, because the gap after the last section
+			// falls past the end. With 8 sections of 0.5 m on a 500×100 view, 411.875 / 4 gives
+			// about 103 pixels per meter, and each bar is about 51.5 − 11.875 ≈ 39.6 pixels long.
+			float sectionGap = FitSectionGap(sectionMarkerWidth, workViewWidth, narrowestSectionWidth / totalSectionWidth);
 			// 1メートルを、画面上何ピクセルで表示するかを求める。
-			float pixPerSectionMeter = totalWidthLength / totalSectionWidth;
+			float pixPerSectionMeter = (workViewWidth + sectionGap) / totalSectionWidth;
 
 			float sectionMarginX = (float)leftMergedToSectionX;
-			// Bar widths are indexed by the control data's section count, while the total was
-			// summed over the implement settings' count. The widths list must hold entries for
-			// both counts.
 			for (int i = 0; i < sectionGuidanceManager.CurrentSectionControlData.NumOfSections; ++i)
 			{
-				float sectionWidth = pixPerSectionMeter * (float)((double)sectionGuidanceManager.ImplementSettings.SectionWidthList[i]) - sectionMarkerWidth;
+				// Distance from the start of this bar to the start of the next one.
+				float sectionPitch = pixPerSectionMeter * (float)((double)sectionGuidanceManager.ImplementSettings.SectionWidthList[i]);
 
 				SectionStatusEnum sectionStatus = sectionGuidanceManager.CurrentSectionControlData.SectionStatus[i];
 				if (GuidanceController.ImplementModule.IsWorking)
@@ -182,10 +206,12 @@
 				}
 
 				// 作業装置の対象範囲を表す水平スケールバーになる線を描画する。
-				canvas.DrawLine(sectionMarginX + density, sectionY, sectionMarginX + sectionWidth - density, sectionY, _Paint);
+				// The gap never uses up a section that has a width, so only those without are skipped.
+				if (sectionPitch > 0)
+					DrawBar(canvas, _Paint, sectionMarginX, sectionMarginX + sectionPitch - sectionGap, sectionY, lineMargin);
 
 				// 次の座標の開始位置設定
-				sectionMarginX += (sectionWidth + sectionMarkerWidth);
+				sectionMarginX += sectionPitch;
 			}
 		}
 
@@ -204,6 +230,29 @@
 			canvas.DrawRoundRect(rect, (float)(base.Height / 2), (float)(base.Height / 2), paint);
 		}
 
+		/// <summary>
+		/// Draws a horizontal bar that covers exactly left to right, centered on centerY.
+		/// </summary>
+		private static void DrawBar(Canvas canvas, Paint paint, float left, float right, float centerY, float thickness)
+		{
+			float halfThickness = thickness * 0.5f;
+			canvas.DrawRect(left, centerY - halfThickness, right, centerY + halfThickness, paint);
+		}
+
+		/// <summary>
+		/// Returns the preferred gap, or a smaller one if it would take more than
+		/// MaxGapShareOfSection of the narrowest section. narrowestShare is that section's part of
+		/// the total width, from 0 to 1.
+		/// </summary>
+		private static float FitSectionGap(float preferredGap, float workWidth, float narrowestShare)
+		{
+			// The sections share the work width plus one gap, so the limit depends on the gap
+			// itself: gap = gapShare * (workWidth + gap), solved for gap.
+			float gapShare = narrowestShare * MaxGapShareOfSection;
+			float widestGap = gapShare * workWidth / (1f - gapShare);
+			return Math.Min(preferredGap, widestGap);
+		}
+
 
 		/// <summary>
 		/// Without an AgriBusNaviApplication as the application context, the service and controller
